Admins working through the request queue can only accept, reject or cancel one request per call. Clearing a backlog of pending location, category or speciality requests takes one round trip per item, and the client has to piece the outcomes together. We want a way to apply one status to a list of request ids in a single call. Each request should be handled exactly as the existing single-request status change handles it: notes, status update, notifications and pending-count refresh. The response should report, per id, whether the change worked and why not.

Today ChangeStatus does everything for a single request in one block inside its try. It looks up the request with entityRequestService.Get, files the optional notes and rejection notes under a note type chosen from the request type, and calls entityRequestService.ChangeStatus. When that returns a request, it deserializes JsonObj as RequestEntityVM, clears the UserEntity back-reference and enqueues ChangeStatusBgJob. The route takes exactly one requestId, so a batch of decisions means one HTTP call per id. The client also has to handle each call's mix of DataNotFound errors, UpdatingDataHasBeenFailed titles and exception messages separately.

The natural fix is a second endpoint that takes a status and a list of ids. It must not become a second copy of that block, because the note-type rule, the order of note filing and status change, and the careful Hangfire payload trimming are exactly the parts that should never drift apart. So I first lift the per-request work out of ChangeStatus into a private method that both endpoints call. Its result needs to tell three situations apart. In the first the request does not exist, and the single endpoint answers that with DataNotFound in Errors. In the second the status change returns null, answered with UpdatingDataHasBeenFailed in Title. In the third the change succeeds. I return a tuple of the request and a Found flag. A null request with Found true is the failed-update case. That keeps the single endpoint's responses identical: same status codes, same Errors and Title fields, same texts, same catch turning an exception into BadRequest with ex.Message.

I considered having the helper return an error string instead. That would lose the distinction between the Errors and Title fields that the existing endpoint puts on its two failure responses. Callers may read one field and not the other, so the tuple is the safer shape.

The bulk endpoint lives under the existing prefix as PUT changeStatus/bulk/{status}. The status stays in the route, as in the single endpoint. The body carries the ids and the notes. I define a small body type next to the controller for this. It holds a list of long ids and an EntityRequestNotesVM, so the note fields have the same names and meaning as in the single call. The existing ChangeStatus route constrains requestId to int in the template and does not match "bulk", so the two routes cannot collide.

Validation mirrors the single endpoint. A zero status, a missing or empty id list, or any zero id is rejected with InvalidInputData before anything is looked up or written. Duplicate ids are collapsed with Distinct first. Processing the same id twice would file its notes twice and enqueue two identical background jobs. I also cap the number of ids per call with a private constant. Each id costs several awaited service calls and a Hangfire job, and one unbounded request should not hold the thread or flood the queue. Above the cap the call is rejected with a message that names the limit.

Each id is processed on its own, inside its own try. A failure on one request, whether not found, a failed update or an exception, is recorded against that id, and the loop moves on. This is the main behavioural choice. The existing code has no transaction spanning notes and status change. Notes are already written before the status change and survive its failure. So all-or-nothing across the batch is not something the service layer can offer here. Pretending otherwise by stopping at the first error would leave earlier requests changed and later ones untouched, with no record of which.

Notes are filed per request. The helper computes the note type from each request's own RequestType, and NotesService.AddNotes returns one note id that ChangeStatus links to one request. So a batch of three requests with one rejection text produces three note rows, each under the right type. Reusing a single note id across requests of different types would put it under the wrong NoteType for some of them.

The response always carries a list of per-id results with requestId, success and error. When at least one request changed, the endpoint answers Ok, with a title saying how many of how many were set to the status name. When none changed, it answers BadRequest with UpdatingDataHasBeenFailed as the title and the same list as data, so the client can still show why each failed. The status name comes from Enum.GetName, exactly as in the single endpoint. An undefined status therefore interpolates as empty text there too. That is the same behaviour as today, and I keep the existing comment about it.

Take an example. An admin currently sends changeStatus/5/s and then changeStatus/9/s for some status value s whose name is, say, Rejected, where request 9 does not exist. The first call returns Ok with "Request has been Rejected successfully". The second returns BadRequest with Errors set to DataNotFound. Under the new endpoint, a body with RequestIds [5, 5, 9] and the same notes becomes the distinct list [5, 9]. Request 5 gets its notes filed and its status changed, and its job is queued. Request 9 is recorded with error DataNotFound. The answer is Ok with title "1 of 2 requests have been Rejected successfully" and two result entries.

A second example: a body with RequestIds [] or [0, 4] is rejected with InvalidInputData, and nothing is looked up. A body with more ids than the cap is rejected before any work as well. The single endpoint, given changeStatus/4/s, behaves exactly as before. Its lookup, note filing, status change, Hangfire enqueue and responses all run through the shared helper with the same arguments and in the same order.

The body's Notes property may arrive as null if a client sends it explicitly as null. The bulk endpoint substitutes an empty EntityRequestNotesVM in that case, and the helper's string.IsNullOrEmpty checks then skip note filing. The single endpoint keeps passing its own body unchanged. The Hangfire lambda inside the helper captures the same values as before, AdminId, UserName, UserId, status, request.RequestType, request.UserEntity, obj, UserIdOrParentId, ParentRoleName and notes. Jobs queued from either endpoint therefore look the same in the queue.

Comments that described the inline logic in ChangeStatus move with that logic into the helper, so none of them becomes false. The class summary now mentions that status changes can be applied one at a time or in bulk. Nothing in the stored request format, the notification texts or the background jobs changes. Each successful item in a batch produces exactly the notifications, emails and pending-count pushes that a single call would, through ChangeStatusBgJob.

A test should pin down that the single endpoint's responses are unchanged for the not-found, failed-update, exception and success paths. For the bulk endpoint it should check that duplicates are processed once and that a zero id or empty list is rejected without any service call. It should also check that one failing id does not stop the others, that the per-id errors match the single endpoint's texts, and that the all-failed case answers BadRequest with the result list attached.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// Handles requests from entities to the admin for new locations, categories, specialities and
-    /// entities, and the admin's status changes on them. Side effects are pushed to Hangfire jobs.
+    /// entities, and the admin's status changes on them, one request at a time or several in one
+    /// call. Side effects are pushed to Hangfire jobs.
     /// </summary>
     [Route("api/requests")]
     [Authorize]
@@ -52,6 +53,10 @@
         private readonly IConfiguration configuration;
         private readonly ISpecialtyService specialtyService;
 
+        // Upper bound on how many requests one bulk status change may touch, so a single call
+        // cannot hold the request thread for long or flood the job queue.
+        private const int MaxBulkStatusChangeRequests = 50;
+
         public RequestController(IEntityRequestService entityRequestService, IBackgroundJobClient backgroundJobClient, INotesService notesService, IMessageHubService messageHub, INotificationService notificationService, UserManager<User> userManager, ICategoryService categoryService, ILocationService locationService, IMapper mapper, IEmailService emailService, IHostEnvironment hostEnvironment, IEntityService entityService, IConfiguration configuration, ISpecialtyService specialtyService)
         {
             this.entityRequestService = entityRequestService;
@@ -385,49 +390,12 @@
             string statusText = Enum.GetName(typeof(EntityRequestStatus), status)!;
             try
             {
-                var requestKey = await entityRequestService.Get(requestId);
-
-                if (requestKey == null)
+                var outcome = await ApplyStatusChange(requestId, status, notes);
+
+                if (!outcome.Found)
                     return BadRequest(new ResponseModel() { StatusCode = (int)HttpStatusCode.BadRequest, Errors = ExceptionErrors.DataNotFound });
 
-                long? noteId = null;
-                long? rejectionNoteId = null;
-
-                // Only the two entity-location request types file notes under NoteType.Location.
-                // Every other type, plain Location included, files them under NoteType.Category.
-                var noteType = ((int)EntityRequestType.EntityLocation == requestKey.RequestType || (int)EntityRequestType.SpLocation == requestKey.RequestType)
-                    ? (int)NoteType.Location 
-                    : (int)NoteType.Category; 
-
-                // Notes are saved before the status change. They stay stored even when
-                // ChangeStatus returns null or throws.
-                if (!string.IsNullOrEmpty(notes.Notes))
-                {
-                    noteId = await notesService.AddNotes(new NotesVM() { NoteType = noteType, Note = notes.Notes }, UserIdOrParentId, UserId);
-                }
-                if (!string.IsNullOrEmpty(notes.RejectionNotes))
-                {
-                    rejectionNoteId = await notesService.AddNotes(new NotesVM() { NoteType = noteType, Note = notes.RejectionNotes }, UserIdOrParentId,UserId);
-                }
-
-                request = await entityRequestService.ChangeStatus(requestId, status, UserIdOrParentId, noteId, rejectionNoteId);
-
-                if (request != null)
-                {
-                    // JsonObj is read as RequestEntityVM for every request type. The background
-                    // job is queued only when that yields an object.
-                    var obj = JsonConvert.DeserializeObject<RequestEntityVM>(request.JsonObj);
-
-                    if (obj != null)
-                    {
-                        // Hangfire serializes job arguments to JSON. Clearing this back-reference
-                        // stops the entity from dragging its whole request collection, which
-                        // includes this request, into the job payload.
-                        request.UserEntity.EntityRequests = null;
-                        backgroundJobClient.Enqueue(() => ChangeStatusBgJob(AdminId, UserName, UserId, status, request.RequestType, request.UserEntity, obj, UserIdOrParentId, ParentRoleName, notes));
-                    }
-                }
-
+                request = outcome.Request;
             }
             catch (Exception ex)
             {
@@ -437,6 +405,56 @@
             return request == null
                 ? BadRequest(new ResponseModel() { StatusCode = (int)HttpStatusCode.BadRequest, Title = ExceptionErrors.UpdatingDataHasBeenFailed })
                 : Ok(new ResponseModel() { StatusCode = (int)HttpStatusCode.Ok, Title = $"Request has been {statusText} successfully" });
+        }
+
+        /// <summary>
+        /// Applies one status to several requests in a single call. Each request goes through the
+        /// same steps as ChangeStatus and succeeds or fails on its own; the response lists the
+        /// outcome per request id.
+        /// </summary>
+        [HttpPut("changeStatus/bulk/{status:int}")]
+        public async Task<IActionResult> ChangeStatusBulk([FromRoute] int status, [FromBody] BulkEntityRequestStatusVM vm)
+        {
+            // Duplicate ids are processed once, so notes and jobs are not repeated.
+            var requestIds = vm?.RequestIds?.Distinct().ToList() ?? new List<long>();
+            if (status == 0 || !requestIds.Any() || requestIds.Contains(0))
+                return BadRequest(new ResponseModel() { StatusCode = (int)HttpStatusCode.BadRequest, Errors = ExceptionErrors.InvalidInputData });
+
+            if (requestIds.Count > MaxBulkStatusChangeRequests)
+                return BadRequest(new ResponseModel() { StatusCode = (int)HttpStatusCode.BadRequest, Errors = $"At most {MaxBulkStatusChangeRequests} requests can be changed at once" });
+
+            string statusText = Enum.GetName(typeof(EntityRequestStatus), status)!;
+            var notes = vm!.Notes ?? new EntityRequestNotesVM();
+            var results = new List<object>();
+            int succeededCount = 0;
+
+            foreach (var requestId in requestIds)
+            {
+                string? error = null;
+                try
+                {
+                    var outcome = await ApplyStatusChange(requestId, status, notes);
+
+                    if (!outcome.Found)
+                        error = ExceptionErrors.DataNotFound;
+                    else if (outcome.Request == null)
+                        error = ExceptionErrors.UpdatingDataHasBeenFailed;
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+
+                if (error == null)
+                    succeededCount++;
+
+                results.Add(new { requestId, success = error == null, error });
+            }
+
+            if (succeededCount == 0)
+                return BadRequest(new ResponseModel() { StatusCode = (int)HttpStatusCode.BadRequest, Title = ExceptionErrors.UpdatingDataHasBeenFailed, Data = results });
+
+            return Ok(new ResponseModel() { StatusCode = (int)HttpStatusCode.Ok, Title = $"{succeededCount} of {requestIds.Count} requests have been {statusText} successfully", Data = results });
         }
 
         /// <summary>
@@ -553,6 +571,59 @@
             //Send total pending request count to both user and admin
             await SendTotalPendingRequestCounts(requestType, userId, adminId, userIdOrParentId, parentRoleName);
         }
+        /// <summary>
+        /// Files the notes, changes the status of one request and queues the follow-up job. Found
+        /// is false when the request does not exist; Request is null when the status change itself
+        /// failed.
+        /// </summary>
+        private async Task<(EntityRequest? Request, bool Found)> ApplyStatusChange(long requestId, int status, EntityRequestNotesVM notes)
+        {
+            var requestKey = await entityRequestService.Get(requestId);
+
+            if (requestKey == null)
+                return (null, false);
+
+            long? noteId = null;
+            long? rejectionNoteId = null;
+
+            // Only the two entity-location request types file notes under NoteType.Location.
+            // Every other type, plain Location included, files them under NoteType.Category.
+            var noteType = ((int)EntityRequestType.EntityLocation == requestKey.RequestType || (int)EntityRequestType.SpLocation == requestKey.RequestType)
+                ? (int)NoteType.Location
+                : (int)NoteType.Category;
+
+            // Notes are saved before the status change. They stay stored even when
+            // ChangeStatus returns null or throws.
+            if (!string.IsNullOrEmpty(notes.Notes))
+            {
+                noteId = await notesService.AddNotes(new NotesVM() { NoteType = noteType, Note = notes.Notes }, UserIdOrParentId, UserId);
+            }
+            if (!string.IsNullOrEmpty(notes.RejectionNotes))
+            {
+                rejectionNoteId = await notesService.AddNotes(new NotesVM() { NoteType = noteType, Note = notes.RejectionNotes }, UserIdOrParentId, UserId);
+            }
+
+            var request = await entityRequestService.ChangeStatus(requestId, status, UserIdOrParentId, noteId, rejectionNoteId);
+
+            if (request != null)
+            {
+                // JsonObj is read as RequestEntityVM for every request type. The background
+                // job is queued only when that yields an object.
+                var obj = JsonConvert.DeserializeObject<RequestEntityVM>(request.JsonObj);
+
+                if (obj != null)
+                {
+                    // Hangfire serializes job arguments to JSON. Clearing this back-reference
+                    // stops the entity from dragging its whole request collection, which
+                    // includes this request, into the job payload.
+                    request.UserEntity.EntityRequests = null;
+                    backgroundJobClient.Enqueue(() => ChangeStatusBgJob(AdminId, UserName, UserId, status, request.RequestType, request.UserEntity, obj, UserIdOrParentId, ParentRoleName, notes));
+                }
+            }
+
+            return (request, true);
+        }
+
         private async Task SendEntityRequestEmail(string userNameTo, string userNameFrom, RequestEntityVM vm, string subject, string receiverEmail, string templateName, string rejectionNotes = "")
         {
             var entityType = vm.EntityType == (int)EntityTypes.ServiceProvider ? "Service Provider" : EntityTypes.Entity.ToString();
@@ -610,4 +681,14 @@
             await messageHub.TotalPendingRequests(entitiesIds.ToArray(), totalPendingCountUser, (int)EntityRequestType.All);
         }
     }
+
+    /// <summary>
+    /// Body of the bulk status change: the ids of the requests to change and the notes filed
+    /// against each of them.
+    /// </summary>
+    public class BulkEntityRequestStatusVM
+    {
+        public List<long> RequestIds { get; set; } = new List<long>();
+        public EntityRequestNotesVM Notes { get; set; } = new EntityRequestNotesVM();
+    }
 }
